Dragging in playlist cells is awkward in two ways. A drag starts on the very first mouse movement after a press, so a slightly shaky click on a cell turns into a drag. The drag can also stay armed when the button is released outside the cell. When something is dragged onto a cell, the whole cell lights up the same way. Nothing shows whether the drop will land as the main media or as the transition media, even though the drop position decides that. Drags should start only after a normal drag distance, and the cell should show which part a drop will go into.

Today a press on a cell calls `ClearAllSelected` on the playlist and sets `_startDragOnMove`. The next `UserControl_MouseMove` with the left button down starts `DragDrop.DoDragDrop` at once if `canDrag` is true. No start position is recorded, so a one-pixel movement between press and release is enough to begin a blocking drag operation. That is why an ordinary click on a cell can turn into a move. The flag is cleared only by `UserControl_MouseUp` or after a drag attempt. If the user releases the button over another element, the cell never sees the MouseUp and stays armed.

On the receiving side, `UserControl_DragEnter` and `UserControl_DragLeave` just reuse the hover handlers. The cell gets the hover background and nothing else. The row control decides what a drop means from the position: when the drop cell has a player, it takes `e.GetPosition(dropCell).Y > dropCell.OutputsVertCenter()` as main usage and anything else as transition usage. So there is a real split line inside each cell that the user cannot see while dragging. They learn which slot they hit only after the drop.

For the drag start I record the press position in `UserControl_MouseDown` and compare later moves against it, using `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. These are the platform's own thresholds, so cells behave like other drag sources on the machine. I prefer this to a hand-picked pixel count, which would not follow the user's settings. A move past either threshold counts. The comparison uses absolute differences, so `Math` is needed and `using System;` has to be imported. `Point` and `SystemParameters` come from `System.Windows`, which the file already uses.

The armed flag also needs a way to clear when the button is already up. `UserControl_MouseMove` now returns early when not armed. If the left button is not pressed, it clears `_startDragOnMove` and returns. A stale arm from a release outside the cell then dies on the next move instead of waiting for a later press elsewhere to turn it into a drag. The existing rule stays as it is: once the threshold is passed, the flag is cleared whether or not `canDrag` allowed the drag, so one press gives at most one drag attempt. The row index cell sets `canDrag = false`. It still disarms correctly, and its whole-row drag through `border_MouseDown` is untouched.

Here is an example. A press at (40, 20) followed by a move to (41, 20) starts a drag today. With a typical system distance of a few pixels, the new code ignores it and the press stays a click. A move to (40, 35) passes the vertical threshold and starts the drag exactly as before.

For the drop-zone hint I want the split to be the same one the row uses, so it cannot drift. I compute it from `OutputsVertCenter()` and compare `e.GetPosition(this).Y` with `>`, just as the row does. A point exactly on the centre therefore counts as transition on both sides. The hint is shown only when `playlistPlayer` is not null, which again matches the row, since it only picks a usage for cells with a player. Cells made without a player, such as the row index cell and the blank cells, never show a zone.

To show the zone I give `border.Background` a vertical `LinearGradientBrush`. It has hard stops at the split fraction, filling one part with a faint colour and leaving the other transparent. `Initialize` already sets that background to transparent, so nothing else paints there. I do not want to touch `transRect`, because the row control sizes it to half the outputs height for its own purpose. A gradient also needs no new elements in the markup. The colour comes from `CThemes.getLineColour()` when that is a solid brush, with its alpha lowered so the hover background still shows through. Otherwise it falls back to gray.

The split fraction is `OutputsVertCenter() / Height`, clamped to between 0 and 1. With Height 100 and a visible 30-high overlay bar, the centre is 65 and the fraction 0.65. A drag at Y 80 is greater than 65, so the lower 35 percent of the cell is highlighted as main. A drag at Y 50 highlights the upper 65 percent as transition, which includes the overlay bar. With the overlay bar collapsed and Height 100, the centre is 50 and the split falls in the middle.

When `Height` is not set, `OutputsHeight()` and `OutputsVertCenter()` yield NaN. The row's comparison `Y > NaN` is then always false, so every drop there is transition. I make the fraction fall back to 1 in that case, and also when Height is not positive. The whole cell then shows as transition, which agrees with what the drop will do. I make the fraction method public next to `OutputsVertCenter`, because it belongs with the other layout answers the cell gives.

The zone must be updated as the pointer moves, so I need a `DragOver` handler. Nothing handles that event in the code behind today, so I subscribe it in `Initialize` rather than depending on markup. Clearing matters just as much. `UserControl_DragLeave` clears the zone before it reuses the leave handler. A drop also has to clear it, but the row may mark the Drop event handled before it bubbles to the cell. So I register the drop handler with `AddHandler` and handledEventsToo set to true. `deselect()` clears the zone too. Unlike the hover reset, that does not depend on `canHover`, and I say so in its summary.

Dragging a cell over itself should show no zone, since a drop there does nothing useful. The drag data is the source cell itself, passed to `DoDragDrop`. So I check `e.Data.GetDataPresent(typeof(PlaylistCellControl))` and compare the data object with `this`. File drops or other data skip that check and show the zone normally. `UserControl_DragEnter` now updates the zone from its event args as well as calling the hover handler. That way the first frame of a drag already shows the hint before any DragOver arrives.

I track the current zone in a small private enum, so the brush is rebuilt only when the pointer crosses the split and not on every DragOver. Clearing is a no-op when no zone is shown. This keeps `deselect()` and DragLeave cheap on cells that never had one. Moving between child elements inside the cell can raise DragLeave and DragEnter in turn. The zone is cleared and shown again right away, the same way the hover background already behaves.

Nothing callers use changes shape. The constructors, `canDrag`, `canHover`, `isRowIndexCell`, `deselect`, `allOutputsVisible`, `OutputsHeight` and `OutputsVertCenter` keep their signatures and results. The row's `copyUsage` test still reads `OutputsVertCenter()` unchanged. The cells' text, overlay button and hatch fill are not touched. The one visible difference for a caller is that drags now begin slightly later, after the system distance.

A test should pin several things down. A press followed by a sub-threshold move does not call `DoDragDrop`. A move past either axis threshold does, and only once per press. A move with the button released disarms the drag. The split fraction is 0.65 for Height 100 with a visible 30-high overlay bar, 0.5 with the bar collapsed, and 1 when Height is NaN. Dragging over a cell without a player, or over the source cell, leaves `border.Background` transparent. After a drop, a DragLeave or `deselect()`, the background is transparent again.

@@ -4,6 +4,7 @@
 using BraraRia.Playlist;
 using BraraRia.Controls.General;
 using TorriTro.Editors;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,11 @@
         public bool canDrag = true;
         public bool canHover = true;
         bool _startDragOnMove = false;
+        Point _dragStartPoint;
+
+        // Which part of the cell a drop over it would use, or dzNone while nothing is dragged over it.
+        enum DropZone { dzNone, dzTransition, dzMain }
+        DropZone _dropZone = DropZone.dzNone;
 
         public PlaylistRowControl owner;
         public bool isRowIndexCell;
@@ -52,6 +58,10 @@
             border.Background = new SolidColorBrush(Colors.Transparent);
             border.BorderBrush = CThemes.getLineColour();
             border.AllowDrop = true;
+            DragOver += UserControl_DragOver;
+            // Registered for handled events too, so the zone highlight is cleared even when the
+            // row's own drop handling marks the event handled first.
+            AddHandler(UIElement.DropEvent, new DragEventHandler(UserControl_Drop), true);
 
             btnMediaWarning.Visibility = Visibility.Collapsed;
             overlays.Visibility = Visibility.Collapsed;
@@ -104,10 +114,12 @@
 
         /// <summary>
         /// Reuses the leave handler, which never reads its event args, so passing null is fine; it
-        /// has no effect while canHover is false.
+        /// has no effect while canHover is false. Any drop-zone highlight is cleared regardless of
+        /// canHover.
         /// </summary>
         public void deselect()
         {
+            ClearDropZone();
             UserControl_MouseLeave(this, null);
         }
 
@@ -141,22 +153,103 @@
 
         /// <summary>
         /// Dragging over a cell gets the same highlight as hovering, so the drop target is visible.
+        /// On top of that, the part of the cell a drop would use is highlighted and kept up to date
+        /// while the drag moves.
         /// </summary>
         private void UserControl_DragEnter(object sender, DragEventArgs e)
         {
             UserControl_MouseEnter(sender, null);
+            UpdateDropZone(e);
         }
 
         private void UserControl_DragLeave(object sender, DragEventArgs e)
         {
+            ClearDropZone();
             UserControl_MouseLeave(sender, null);
         }
 
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropZone(e);
+        }
+
+        private void UserControl_Drop(object sender, DragEventArgs e)
+        {
+            ClearDropZone();
+        }
+
+        /// <summary>
+        /// Shows which part of the cell a drop would use. The split matches the row's drop handling:
+        /// a point below OutputsVertCenter is the main zone, anything at or above it the transition
+        /// zone. Cells without a player, and the cell being dragged itself, show no zone.
+        /// </summary>
+        void UpdateDropZone(DragEventArgs e)
+        {
+            if (playlistPlayer == null || IsDraggedCell(e))
+            {
+                ClearDropZone();
+                return;
+            }
+
+            DropZone zone = e.GetPosition(this).Y > OutputsVertCenter() ? DropZone.dzMain : DropZone.dzTransition;
+            if (zone == _dropZone)
+            {
+                return;
+            }
+            _dropZone = zone;
+            border.Background = CreateDropZoneBrush(zone);
+        }
+
+        bool IsDraggedCell(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(PlaylistCellControl)))
+            {
+                return false;
+            }
+            return e.Data.GetData(typeof(PlaylistCellControl)) == this;
+        }
+
+        void ClearDropZone()
+        {
+            if (_dropZone == DropZone.dzNone)
+            {
+                return;
+            }
+            _dropZone = DropZone.dzNone;
+            border.Background = new SolidColorBrush(Colors.Transparent);
+        }
+
+        /// <summary>
+        /// A vertical brush that fills the chosen zone with a faint line colour and leaves the other
+        /// zone transparent, with the edge at OutputsSplitFraction.
+        /// </summary>
+        Brush CreateDropZoneBrush(DropZone zone)
+        {
+            SolidColorBrush line = CThemes.getLineColour() as SolidColorBrush;
+            Color zoneColour = line != null ? line.Color : Colors.Gray;
+            zoneColour.A = 96;
+
+            double split = OutputsSplitFraction();
+            Color top = zone == DropZone.dzTransition ? zoneColour : Colors.Transparent;
+            Color bottom = zone == DropZone.dzMain ? zoneColour : Colors.Transparent;
+
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.StartPoint = new Point(0, 0);
+            brush.EndPoint = new Point(0, 1);
+            brush.GradientStops.Add(new GradientStop(top, 0));
+            brush.GradientStops.Add(new GradientStop(top, split));
+            brush.GradientStops.Add(new GradientStop(bottom, split));
+            brush.GradientStops.Add(new GradientStop(bottom, 1));
+            return brush;
+        }
+
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             owner.owner.ClearAllSelected(null);
 
-            // Only arms the drag; it starts on the first move with the left button still down.
+            // Only arms the drag; it starts once the pointer has moved past the system drag
+            // distance with the left button still down.
+            _dragStartPoint = e.GetPosition(this);
             _startDragOnMove = true;
         }
 
@@ -167,16 +260,38 @@
 
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_startDragOnMove && e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (canDrag)
-                {
-                    // DoDragDrop blocks until the drop finishes or is cancelled.
-                    DragDrop.DoDragDrop(this, this, DragDropEffects.Move);
-                }
-                // Cleared even when canDrag is false, so one press makes at most one drag attempt.
+            if (!_startDragOnMove)
+            {
+                return;
+            }
+
+            // The button can be released outside the cell, where MouseUp never reaches it, so a
+            // move without the left button also disarms the drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
                 _startDragOnMove = false;
-            }
+                return;
+            }
+
+            // Small jitters while clicking stay clicks; the drag waits for the system distance.
+            if (!IsBeyondDragThreshold(e.GetPosition(this)))
+            {
+                return;
+            }
+
+            if (canDrag)
+            {
+                // DoDragDrop blocks until the drop finishes or is cancelled.
+                DragDrop.DoDragDrop(this, this, DragDropEffects.Move);
+            }
+            // Cleared even when canDrag is false, so one press makes at most one drag attempt.
+            _startDragOnMove = false;
+        }
+
+        bool IsBeyondDragThreshold(Point current)
+        {
+            return Math.Abs(current.X - _dragStartPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - _dragStartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -224,6 +339,20 @@
             // With the same numbers the centre is 70 / 2 + 30 = 65, measured from the top of the
             // cell.
             return OutputsHeight() / 2 + (overlays.Visibility == Visibility.Visible ? overlays.Height : 0);
+        }
+
+        /// <summary>
+        /// Where OutputsVertCenter falls as a fraction of the cell height, from 0 at the top to 1 at
+        /// the bottom; 0.65 for the numbers above. Without a usable Height the centre is NaN, no
+        /// position lies below it and every drop counts as transition, so this returns 1.
+        /// </summary>
+        public double OutputsSplitFraction()
+        {
+            if (double.IsNaN(Height) || Height <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(0, Math.Min(1, OutputsVertCenter() / Height));
         }
 
         private void overlays_Click(object sender, RoutedEventArgs e)
